Reading a side bar tool item into an object that already holds values is not safe when the element is faulty. If an attribute is missing or has an invalid value, the read throws, but the attributes read before the failure have already replaced the old ones, so the item is left as a mixture of two definitions. A read that fails on its attributes should leave index, id, name, type and both flags as they were before the call, for the DOM node and the XmlReader alike. Exceptions and successful reads should stay as they are.

Both read methods assign straight into the instance fields while they walk the attributes. In FromXmlNode the case for index sets _index and then indexReaded, and the other five cases follow the same pattern; ReadFrom does the same with reader.Name and reader.Value. Whether all six are present is only tested after the loop, by which time everything that is present has already been written. The comment above the flags in FromXmlNode admits this.

There are two ways to fail in that stretch. A value that int.Parse or bool.Parse rejects throws inside the loop and is wrapped by CreateInvalidAttribute. An absent attribute throws after the loop through CreateAbsenceOfAttribute. In neither case does anything put the earlier assignments back, so the caller catches an exception and holds an object that matches neither the old element nor the new one.

Take an item with Index 3, Id "find", Name "Find", Type 1, ForceDisplay true and ForceSeq false, and read an element whose attributes are, in order, index="7", id="open", name="Open", type="x", force-display="false" and force-seq="true". Under the present lines the read throws on type, and the item now has Index 7, Id "open" and Name "Open" next to the old Type 1 and the old flags. That is the mixture I want to rule out. With the new lines the same exception comes out and the item still reads 3, "find", "Find", 1, true, false.

The missing case is worse in one respect, because the loop runs to its end first. Give the same item an element with index="7", id="open", name="Open", type="2" and force-display="false" but no force-seq. Today all five values are replaced and only then does the absence of force-seq throw, so just ForceSeq is left from the old state. With the new lines all six values are the old ones when the caller sees the exception.

The obvious approach is to parse into locals and assign the fields once everything has passed. I decide against it because of OnReadAttribute. That hook runs inside the loop for every unknown attribute, and an override can read or set Index, Name and the rest through the public properties. Today such an override sees whatever has been read so far, and a value it sets after the matching attribute stays. With locals it would see stale values, and the final assignment would silently overwrite what it set. That would alter successful reads, which have to stay as they are.

So I keep writing to the fields as the loop goes, and undo on failure. Before OnBeforeParse runs, each method takes a copy of the object with MemberwiseClone; if the attribute stage throws, RestoreFields copies the six values back from it and a bare throw passes the same exception on. MemberwiseClone is shallow and runs no constructor, which is enough here, since four of the fields are value types and the two strings are immutable. The copy lives only as long as the call.

The moment of the copy matters. OnBeforeParse is a hook as well, and an override may reset some of the six properties to defaults before reading. If I copied after it, a failed read would bring back those defaults and not the values the caller had. Taking the copy before the hook makes the promise simple: the state before the call. I leave the hook call itself outside the try, because an exception thrown by the hook is not an attribute failure.

Doing this in both methods would mean a second layer of duplication on top of two switches that already have to agree. I would rather have the cases once, so ReadAttribute takes the element name, the attribute name and the value, and contains the switch and the wrapping catch. Both loops call it for each attribute. The parsing rules stay exactly int.Parse and bool.Parse, and the notes on what those accept move along with the cases.

I also consider gathering all attributes into a list first and handing that to one method. It would be shorter, but it would walk the XmlReader to the last attribute before anything is checked. Today a bad value stops the reader on the offending attribute, and a caller that reports a line position from the reader could depend on that. Calling ReadAttribute inside the MoveToNextAttribute loop keeps the reader where it stops now. The reader is forward only, so it cannot be put back, and the summary on ReadFrom should say so.

The six flags per method become a list of the names that were read. CheckRequiredAttributes goes through a fixed array in the order index, id, name, type, force-display, force-seq, and throws for the first one not in the list. The order is not decoration: with several attributes absent, the present checks report the first in exactly that sequence, and callers should keep getting the same exception. Unknown names end up in the list too, which does no harm because only the six are looked up.

The message for an invalid value must also name the same things. In ReadFrom the catch uses the element name captured before the reader moves, since reader.Name is the attribute's name by then. I pass that captured name into ReadAttribute, and FromXmlNode passes node.Name, so both calls give CreateInvalidAttribute the same four arguments as before. An exception from an OnReadAttribute override is still wrapped in the same way, and it now triggers the restore as well.

There is a limit I want to state openly. Only the six values of the base class go back. If an override of OnReadAttribute stores something in a field of its own subclass before a later attribute fails, that field keeps the new value. The clone does contain subclass fields, but copying them back would need reflection, and shallow copies of mutable collections would give a false sense of safety. A note on the hook is the honest answer. Child nodes are also outside the guard: by the time they are handled, the six attributes are complete and consistent.

For the code that reads lists of side bar tools, little is different. It creates a new SideBarToolItem and then calls FromXmlNode or ReadFrom on it, so after a failure there is only a half-filled fresh object, probably never used. The gain is for anyone who reads into an existing item. Signatures are unchanged, so both calls compile and behave as today on good input. The cost is one small copy per read, which I accept for settings data.

A test should fill an item with known values and then read faulty elements through both methods: a bad type after a good index, a missing force-seq, and a throwing OnReadAttribute override. After each it should compare all six properties with the starting values and check that a StxdParsingException arrived. Another case should leave out two attributes and confirm that the earlier one in the fixed order is reported. One more should have an override of OnReadAttribute set Name after the name attribute on a valid element and confirm that its value survives, since that is the behaviour that decides against the parse-into-locals design.

@@ -33,6 +33,10 @@
 		private bool			_forceDisplay;
 		private bool			_forceSeq;
 
+        // Kept in the order in which a missing attribute is reported.
+        private static readonly string[] _requiredAttributes =
+            { "index", "id", "name", "type", "force-display", "force-seq" };
+
         #endregion
 
 
@@ -119,6 +123,9 @@
 
         #region Methods
 
+        /// <summary>
+        /// If an attribute is missing or invalid, the six values are as they were before the call.
+        /// </summary>
         public virtual void
         FromXmlNode( XmlNode node )
         {
@@ -131,49 +138,27 @@
             // from attributes and children to OnAfterParse.
             Hashtable context = new Hashtable();
             context[ "_NodeName" ] = node.Name;
+
+            // Copied before the first hook, which may already change the fields.
+            SideBarToolItemBase before = (SideBarToolItemBase) MemberwiseClone();
             OnBeforeParse( context );
 
-            // The flags are tested only after the loop. So when an attribute is missing, the
-            // fields for those present have already been overwritten before the exception.
-            bool indexReaded = false;
-            bool idReaded = false;
-            bool nameReaded = false;
-            bool typeReaded = false;
-            bool forceDisplayReaded = false;
-            bool forceSeqReaded = false;
-
-            foreach( XmlAttribute attr in node.Attributes )
-            {
-                try
-                {
-                    switch( attr.Name )
-                    {
-                        // int.Parse uses the current culture and allows surrounding whitespace and
-                        // a leading sign. For example, 12 and -3 parse, while 1.5 or 3000000000
-                        // throws, and the catch below turns that into an invalid-attribute error.
-                        case "index": _index = int.Parse( attr.Value ); indexReaded = true; break;
-                        case "id": _id = attr.Value; idReaded = true; break;
-                        case "name": _name = attr.Value; nameReaded = true; break;
-                        case "type": _type = int.Parse( attr.Value ); typeReaded = true; break;
-                        // bool.Parse accepts true or false in any letter case with surrounding
-                        // whitespace; 1 or yes throws and is wrapped below.
-                        case "force-display": _forceDisplay = bool.Parse(attr.Value); forceDisplayReaded = true; break;
-                        case "force-seq": _forceSeq = bool.Parse(attr.Value); forceSeqReaded = true; break;
-                        default: OnReadAttribute( attr.Name, attr.Value, context ); break;
-                    }
-                }
-                catch( Exception exp )
-                {
-                    throw StxdParsingException.CreateInvalidAttribute( node.Name, attr.Name, attr.Value, exp );
-                }
-            }
-
-            if ( !indexReaded ) { throw StxdParsingException.CreateAbsenceOfAttribute( node.Name, "index" ); }
-            if ( !idReaded ) { throw StxdParsingException.CreateAbsenceOfAttribute( node.Name, "id" ); }
-            if ( !nameReaded ) { throw StxdParsingException.CreateAbsenceOfAttribute( node.Name, "name" ); }
-            if ( !typeReaded ) { throw StxdParsingException.CreateAbsenceOfAttribute( node.Name, "type" ); }
-            if ( !forceDisplayReaded ) { throw StxdParsingException.CreateAbsenceOfAttribute( node.Name, "force-display" ); }
-            if ( !forceSeqReaded ) { throw StxdParsingException.CreateAbsenceOfAttribute( node.Name, "force-seq" ); }
+            ArrayList readed = new ArrayList();
+
+            try
+            {
+                foreach( XmlAttribute attr in node.Attributes )
+                {
+                    ReadAttribute( node.Name, attr.Name, attr.Value, readed, context );
+                }
+
+                CheckRequiredAttributes( node.Name, readed );
+            }
+            catch
+            {
+                RestoreFields( before );
+                throw;
+            }
 
             // Every child node, text and whitespace included, goes to the hook, which ignores it
             // by default.
@@ -224,6 +209,10 @@
             return elem;
         }
 
+        /// <summary>
+        /// If an attribute is missing or invalid, the six values are as they were before the call;
+        /// the reader itself is not moved back.
+        /// </summary>
         public virtual void
         ReadFrom( XmlReader reader )
         {
@@ -240,44 +229,26 @@
 
             Hashtable context = new Hashtable();
             context[ "_NodeName" ] = name;
+
+            SideBarToolItemBase before = (SideBarToolItemBase) MemberwiseClone();
             OnBeforeParse( context );
 
-            bool indexReaded = false;
-            bool idReaded = false;
-            bool nameReaded = false;
-            bool typeReaded = false;
-            bool forceDisplayReaded = false;
-            bool forceSeqReaded = false;
-
-            while( reader.MoveToNextAttribute() )
-            {
-                try
-                {
-                    switch( reader.Name )
-                    {
-                        case "index": _index = int.Parse( reader.Value ); indexReaded = true; break;
-                        case "id": _id = reader.Value; idReaded = true; break;
-                        case "name": _name = reader.Value; nameReaded = true; break;
-                        case "type": _type = int.Parse( reader.Value ); typeReaded = true; break;
-                        case "force-display": _forceDisplay = bool.Parse(reader.Value); forceDisplayReaded = true; break;
-                        case "force-seq": _forceSeq = bool.Parse(reader.Value); forceSeqReaded = true; break;
-                        default: OnReadAttribute( reader.Name, reader.Value, context ); break;
-                    }
-                }
-                catch( Exception exp )
-                {
-                    // The element name captured earlier is used, because reader.Name here is the
-                    // attribute's name.
-                    throw StxdParsingException.CreateInvalidAttribute( name, reader.Name, reader.Value, exp );
-                }
-            }
-
-            if ( !indexReaded ) { throw StxdParsingException.CreateAbsenceOfAttribute( name, "index" ); }
-            if ( !idReaded ) { throw StxdParsingException.CreateAbsenceOfAttribute( name, "id" ); }
-            if ( !nameReaded ) { throw StxdParsingException.CreateAbsenceOfAttribute( name, "name" ); }
-            if ( !typeReaded ) { throw StxdParsingException.CreateAbsenceOfAttribute( name, "type" ); }
-            if ( !forceDisplayReaded ) { throw StxdParsingException.CreateAbsenceOfAttribute(name, "force-display"); }
-            if ( !forceSeqReaded ) { throw StxdParsingException.CreateAbsenceOfAttribute(name, "force-seq"); }
+            ArrayList readed = new ArrayList();
+
+            try
+            {
+                while( reader.MoveToNextAttribute() )
+                {
+                    ReadAttribute( name, reader.Name, reader.Value, readed, context );
+                }
+
+                CheckRequiredAttributes( name, readed );
+            }
+            catch
+            {
+                RestoreFields( before );
+                throw;
+            }
 
             // An empty element has no end tag to reach. The reader stays on its last attribute, or
             // on the element when it has none.
@@ -369,6 +340,10 @@
         }
 
         protected virtual void OnBeforeParse(Hashtable context) { }
+        /// <summary>
+        /// Called for each unknown attribute. If the read fails on this or another attribute, only
+        /// the six values of this class are put back, not what an override keeps in its own fields.
+        /// </summary>
         protected virtual void OnReadAttribute(string name, string value, Hashtable context) { }        
         protected virtual void OnReadChildNode(XmlNode node, Hashtable context) { }
         /// <summary>
@@ -379,6 +354,55 @@
         protected virtual void OnAfterParse(Hashtable context) { }
         protected virtual void OnAppendAttributes(XmlWriter writer) { }
         protected virtual void OnAppendChildNodes( XmlWriter writer) { }
+
+        private void
+        ReadAttribute( string nodeName, string name, string value, ArrayList readed, Hashtable context )
+        {
+            try
+            {
+                switch( name )
+                {
+                    // int.Parse uses the current culture and allows surrounding whitespace and
+                    // a leading sign. For example, 12 and -3 parse, while 1.5 or 3000000000
+                    // throws, and the catch below turns that into an invalid-attribute error.
+                    case "index": _index = int.Parse( value ); break;
+                    case "id": _id = value; break;
+                    case "name": _name = value; break;
+                    case "type": _type = int.Parse( value ); break;
+                    // bool.Parse accepts true or false in any letter case with surrounding
+                    // whitespace; 1 or yes throws and is wrapped below.
+                    case "force-display": _forceDisplay = bool.Parse( value ); break;
+                    case "force-seq": _forceSeq = bool.Parse( value ); break;
+                    default: OnReadAttribute( name, value, context ); break;
+                }
+            }
+            catch( Exception exp )
+            {
+                throw StxdParsingException.CreateInvalidAttribute( nodeName, name, value, exp );
+            }
+
+            readed.Add( name );
+        }
+
+        private static void
+        CheckRequiredAttributes( string nodeName, ArrayList readed )
+        {
+            foreach( string name in _requiredAttributes )
+            {
+                if ( !readed.Contains( name ) ) { throw StxdParsingException.CreateAbsenceOfAttribute( nodeName, name ); }
+            }
+        }
+
+        private void
+        RestoreFields( SideBarToolItemBase before )
+        {
+            _index = before._index;
+            _id = before._id;
+            _name = before._name;
+            _type = before._type;
+            _forceDisplay = before._forceDisplay;
+            _forceSeq = before._forceSeq;
+        }
 
         #endregion
     }
